When grass is scarce in a pen, the animals do not share it fairly. Whichever hungry animal comes first in the saved herd gets first pick, even if it has nearly eaten its fill and others have had nothing that day, so the same animals can miss out again and again. Grass should go first to the animals that have eaten least today, then to those with more hungry days. If none is free, a better fed animal that has not started eating should give up its spot. An animal looking for grass should claim only the cell it settles on.

Grazing is handled in one pass over the saved herd. For each animal, UpdateGrazing frees stale claims, decides whether the animal is hungry, searches for a cell if it has none and the refresh tick allows it, and then advances the eating. Because all of that happens inside one loop, the order in which animals choose grass is simply the order in which they are stored.

That order carries no meaning for hunger. The only need test is whether the animal is hungry at all, so an animal one cell short of its daily amount competes on equal terms with one that has eaten nothing. When there is enough grass, nobody notices. When there is not, the front of the list wins every contested tick, and since the list probably keeps its order from day to day, the same animals lose every day.

The single pass has a second effect. An animal early in the list searches before later animals have released claims they no longer need, whether because they are held, frightened or on a new day. A cell that is about to become free is therefore out of reach for that tick. Any fair sharing needs all the releases to happen before the first choice is made.

So I split the work into three stages within the same frame. The first goes over the herd, settles every existing claim and collects the hungry animals with their agents. The second runs only on a refresh tick and hands out cells. The third advances the eating for whoever holds a cell. The tests for hunger, blocked targets and lost cells keep their present form; only what follows them is reorganised.

For the order of choosing I use grassEaten first, ascending, and hungryDays second, descending. Intake today is the fairest immediate measure, because it spreads cells one by one across the herd. At the start of a day everyone stands at 0, and then hungryDays decides, which is what breaks the daily repetition; I take it to be the running count of underfed days, and where it is updated still has to be checked. The sort is stable, so full ties fall back to the saved order as they do now.

Sorting the animal list itself would be the shorter route, but that is the saved herd, and its order should not shift because of grazing. Copying the hungry animals into a reusable list leaves the record alone and also gives the later stages exactly the set they need, without looking up each agent a second time.

Choosing order alone does not cover one case. An animal being tended or frightened is not hungry by the present test, so it drops its cell, and another may take the last free one. When the first animal is released it finds nothing, even if it has eaten 0 and the holder has eaten 2. For this I let a search that fails look at the cells held by better fed animals and take one over.

The takeover needs tight limits, or animals would wander back and forth. The holder must have eaten strictly more today than the one asking, so the loser can never claim the cell back from the winner on the same terms. The holder must also have no grazing minutes on the cell, because a cell takes 45 game minutes and discarding part of that would waste feeding time. Among the candidates, the best fed gives way first, and distance to the asking animal settles ties.

Two details of the takeover matter. The cell must fit the asking animal's own habitat and foot radius, since agents may well be bound to different areas while some of the herd is out grazing. If the terrain refuses the new claim after the holder has let go, the attempt stops there instead of stripping further animals, and the former holder simply searches again on a later tick.

FindGrass also has to change its habits. Today it reserves every cell that improves on the best so far and releases the one before. Suppose three suitable cells are scanned with scores 9, 4 and 1: the present code makes three reservations and two releases to end up with the last. In the new form the scores are gathered first and tried from the lowest upward, so only the cell scoring 1 is ever reserved. The result is the same, including on equal scores, because both forms keep the first one scanned.

Here is the main case with values. Take a daily need of 3, one free cell, and two hungry animals without a target: A, stored first, with grassEaten 2, and B with grassEaten 0. Under the present lines A searches first, reserves the cell, and B gets nothing. Under the new lines B sorts ahead and takes it, A then finds no free cell, and A cannot take B's, because 0 is not more than 2.

A second case concerns the handover. A has eaten 2 and is walking to the only cell with grazingMinutes at 0 when B, at 0 eaten, stops being held. At present B waits until some other cell becomes available. With the change, on the next refresh tick B finds nothing free, A's claim is dropped, and B receives the cell. If A already has 10 minutes on the cell, or if both have eaten the same amount, A keeps it.

The clock behaviour has to survive the split. A zero game-minute delta currently stops both searching and eating after stale claims are cleaned up, and I keep exactly that by leaving the method once the first stage is done. The agent targets are cleared in the first stage and set only in the last, so an animal that loses its cell in between does not keep walking toward it. Dropping a claim, which is written out three times today with the same three steps, becomes one shared step that the takeover also uses.

Tests should pin down the choosing order with one free cell and unequal grassEaten, then with equal intake and unequal hungryDays, and then a full tie in saved order. For the handover they should cover a holder with zero minutes, a holder with some minutes, equal intake, and a cell that does not fit the asking animal. I would also assert that a successful search leaves one reservation and makes no others along the way, and that a stopped clock neither hands out cells nor advances eating. No public member changes, so the panels and work components that use the pen should need nothing new.

@@ -4,6 +4,8 @@
  * villagers. The pen state is looked up by building instance id on every access rather than
  * cached. A worker goes through TryGetOffer, TryReserve, then repeated TryRefreshWorkOffer and
  * TryAddLabor calls until completion commits the care job and releases the reservation.
+ * Grass is shared across the flock by need: the animals that have eaten least choose first, and a
+ * better fed one that has not begun eating gives up its cell when no free grass is left.
  * LivestockSlaughterPolicy picks automatic slaughter targets while keeping a minimum herd and at
  * least one other adult of each sex.
  */
@@ -65,6 +67,15 @@
         /// Game minutes an animal must graze in place at one cell before that cell is consumed.
         /// </summary>
         private const float GrazingMinutesPerCell = 45f;
+        /// <summary>
+        /// The animals that want grass this frame, in saved order; refilled by every UpdateGrazing
+        /// pass so the saved herd itself is never reordered.
+        /// </summary>
+        private readonly List<(LivestockAnimalState animal, AnimalAgent agent)> grazers = new();
+        /// <summary>
+        /// Scratch list of the cells FindGrass scored for one animal.
+        /// </summary>
+        private readonly List<(Vector2Int cell, float score)> grassCandidates = new();
 
         /// <summary>
         /// Returns null before Update has set animals, or when no saved animal has this id.
@@ -265,8 +276,19 @@
             }
         }
         /// <summary>
-        /// Does nothing for species with no daily grass need. The grass search runs only on refresh
-        /// ticks, but grazing progress advances every frame with game minutes.
+        /// Frees the animal's grass reservation and forgets its target and progress there.
+        /// </summary>
+        private void DropGrass(LivestockAnimalState animal)
+        {
+            grazingTerrain.ReleaseGrass(animal.grazingCell, animal.id);
+            animal.grazingTarget = false;
+            animal.grazingMinutes = 0;
+        }
+        /// <summary>
+        /// Does nothing for species with no daily grass need. Runs in three stages: settle the
+        /// claims of the whole herd, hand out grass to hungry animals without a cell, then advance
+        /// the eating. Grass is handed out only on refresh ticks, but grazing progress advances
+        /// every frame with game minutes.
         /// </summary>
         private void UpdateGrazing()
         {
@@ -291,6 +313,9 @@
                     if (grazingTerrain.CanGraze(c) && habitat.Fits(grazingTerrain.GetLogicalCellCenter(c), new Vector2(.43f, .24f), false)) State.grassCells++;
                 }
             }
+            // All stale claims are released before anyone chooses, so a cell freed by an animal
+            // late in the herd is open to every other animal on the same tick.
+            grazers.Clear();
             foreach (var animal in State.sheep)
             {
                 var agent = Agent(animal.id);
@@ -301,11 +326,9 @@
                 // progress are reset.
                 if (animal.grazingDay != day)
                 {
-                    grazingTerrain.ReleaseGrass(animal.grazingCell, animal.id);
+                    DropGrass(animal);
                     animal.grazingDay = day;
                     animal.grassEaten = 0;
-                    animal.grazingTarget = false;
-                    animal.grazingMinutes = 0;
                 }
                 // An animal seeks grass only while under its daily amount and not held, following
                 // or frightened.
@@ -314,26 +337,22 @@
                 if (animal.grazingTarget && agent.GrazingBlocked)
                 {
                     blockedGrass[animal.grazingCell] = Time.unscaledTime + 20;
-                    grazingTerrain.ReleaseGrass(animal.grazingCell, animal.id);
-                    animal.grazingTarget = false;
-                    animal.grazingMinutes = 0;
+                    DropGrass(animal);
                 }
                 // ReserveGrass is called again every frame for the held cell; the target is
                 // dropped when the animal stops being hungry, the cell leaves the habitat or the
                 // reservation fails.
                 if (!hungry || (animal.grazingTarget && (!agent.Habitat.Contains(grazingTerrain.GetLogicalCellCenter(animal.grazingCell)) || !grazingTerrain.ReserveGrass(animal.grazingCell, animal.id))))
                 {
-                    grazingTerrain.ReleaseGrass(animal.grazingCell, animal.id);
-                    animal.grazingTarget = false;
-                    animal.grazingMinutes = 0;
+                    DropGrass(animal);
                 }
-                // A zero game-minute delta, as when the clock is stopped, freezes grazing.
-                if (!hungry || delta <= 0) continue;
-                if (!animal.grazingTarget && refresh && FindGrass(animal, agent, out var cell))
-                {
-                    animal.grazingCell = cell;
-                    animal.grazingTarget = true;
-                }
+                if (hungry) grazers.Add((animal, agent));
+            }
+            // A zero game-minute delta, as when the clock is stopped, freezes grazing.
+            if (delta <= 0) return;
+            if (refresh) AllotGrass();
+            foreach (var (animal, agent) in grazers)
+            {
                 if (!animal.grazingTarget) continue;
                 var target = grazingTerrain.GetLogicalCellCenter(animal.grazingCell);
                 agent.GrazingTarget = target;
@@ -355,22 +374,18 @@
         /// <summary>
         /// Scores each cell as the squared distance to the animal plus .4 times the squared
         /// distance to the flock center, e.g. 1 unit from the animal and 2 from the center scores 1
-        /// + .4 × 4 = 2.6. Every new best cell is reserved and the previous best released, so at
-        /// most one cell stays reserved when it returns.
+        /// + .4 × 4 = 2.6. The cells are then tried from the lowest score up and only the first
+        /// suitable one is reserved, so no other cell is claimed along the way.
         /// </summary>
         private bool FindGrass(LivestockAnimalState animal, AnimalAgent agent, out Vector2Int result)
         {
-            Vector2Int best = default; float score = float.PositiveInfinity;
+            grassCandidates.Clear();
             void Candidate(Vector2Int cell)
             {
                 if (blockedGrass.TryGetValue(cell, out var until) && until > Time.unscaledTime) return;
                 var p = grazingTerrain.GetLogicalCellCenter(cell);
                 float d = (p - animal.motion.position).sqrMagnitude; if (agent.FlockCenter is Vector2 c) d += .4f * (p - c).sqrMagnitude;
-                // The cheap score comparison runs first, so the terrain, habitat and reservation
-                // checks run only for cells that would improve on the current best.
-                if (d >= score || !grazingTerrain.CanGraze(cell) || !agent.Habitat.Fits(p, agent.FootRadius, false) || !grazingTerrain.ReserveGrass(cell, animal.id)) return;
-                if (score < float.PositiveInfinity) grazingTerrain.ReleaseGrass(best, animal.id);
-                best = cell; score = d;
+                grassCandidates.Add((cell, d));
             }
             // The legacy pen scans the fixed square around its own cell; other pens scan the cells
             // under their habitat centers.
@@ -380,8 +395,65 @@
                 for (int y=-6;y<=6;y++) for(int x=-6;x<=6;x++) Candidate(origin+new Vector2Int(x,y));
             }
             else foreach (var p in agent.Habitat.Centers) if (grazingTerrain.TryLogicalCell(p, out var c)) Candidate(c);
-            result = best;
-            return score < float.PositiveInfinity;
+            // The terrain, habitat and reservation checks stop at the first cell that passes. The
+            // sort is stable, so the cell scanned first wins between equal scores.
+            foreach (var (cell, _) in grassCandidates.OrderBy(g => g.score))
+            {
+                if (!grazingTerrain.CanGraze(cell)
+                    || !agent.Habitat.Fits(grazingTerrain.GetLogicalCellCenter(cell), agent.FootRadius, false)
+                    || !grazingTerrain.ReserveGrass(cell, animal.id)) continue;
+                result = cell;
+                return true;
+            }
+            result = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Lets every hungry animal without a cell choose in order of need: least grass eaten today
+        /// first, then most hungry days, then saved order. E.g. with one free cell, an animal that
+        /// has eaten 0 gets it before one that has eaten 2, wherever they stand in the herd.
+        /// </summary>
+        private void AllotGrass()
+        {
+            // The list is fixed up front because a takeover clears the target of another animal;
+            // that animal chooses again on the next refresh tick.
+            var seekers = grazers.Where(g => !g.animal.grazingTarget)
+                .OrderBy(g => g.animal.grassEaten)
+                .ThenByDescending(g => g.animal.hungryDays)
+                .ToList();
+            foreach (var (animal, agent) in seekers)
+            {
+                if (!FindGrass(animal, agent, out var cell) && !TakeOverGrass(animal, agent, out cell)) continue;
+                animal.grazingCell = cell;
+                animal.grazingTarget = true;
+            }
+        }
+
+        /// <summary>
+        /// Used when no free grass was found. Takes the cell of an animal that has eaten strictly
+        /// more today and has no grazing progress on it yet, the best fed holder first and the
+        /// nearest cell between equals. Since the holder must have eaten more, it can never take
+        /// the cell back from an animal it lost it to at the same intake.
+        /// </summary>
+        private bool TakeOverGrass(LivestockAnimalState animal, AnimalAgent agent, out Vector2Int result)
+        {
+            result = default;
+            var holders = grazers.Where(g => g.animal.grazingTarget && g.animal.grazingMinutes <= 0 && g.animal.grassEaten > animal.grassEaten)
+                .OrderByDescending(g => g.animal.grassEaten)
+                .ThenBy(g => (grazingTerrain.GetLogicalCellCenter(g.animal.grazingCell) - animal.motion.position).sqrMagnitude)
+                .ToList();
+            foreach (var (holder, _) in holders)
+            {
+                // The two animals may be bound to different habitats, so the cell must suit the
+                // one that takes it.
+                if (!agent.Habitat.Fits(grazingTerrain.GetLogicalCellCenter(holder.grazingCell), agent.FootRadius, false)) continue;
+                result = holder.grazingCell;
+                DropGrass(holder);
+                // A refused reservation ends the attempt, so at most one holder loses its cell.
+                return grazingTerrain.ReserveGrass(result, animal.id);
+            }
+            return false;
         }
 
         /// <summary>
